The tool-switching test only looks at one side of each switch. After the Metronome is chosen it checks that the Tuner closed, but never that the Metronome opened. After going back to the Tuner it checks only that the Tuner is visible. It says nothing about the Metronome closing or the highlight returning to the Tuner button. After a restart it never tries switching at all. A regression that leaves the green highlight stuck, or that opens no panel, would still pass. Each switch, and the run after a restart, should be checked from both sides.

The test FirstRunShowsTheIntroThenTheMenuSwitchesToolsAndBadgesPersist is the one place where tool switching through the main menu is covered. Today it checks less than its name promises.

After the intro closes it asserts that the Tuner is active and the Intro is not. After the Metronome button is clicked it asserts five things: GetPressedTool reports Metronome, the Tuner panel is inactive, the two button backgrounds have swapped colours (128, 201, 0 for the Metronome BG, 36, 36, 36 for the Tuner BG), the Metronome badge is hidden, and ToolsMetronome is 1. Nothing there says that the Metronome panel itself came up. After the Tuner button is clicked the only check is Assert.True(At("Tuner").activeSelf). After the restart, the same single Tuner check stands in for the whole tool state.

The switch back to the Tuner is therefore the weakest part. Suppose GUIChooser activates the Tuner again but forgets to deactivate the Metronome panel, or leaves the Metronome BG green. The present lines pass, because the Tuner is active. Under the new lines the Metronome BG reads (128, 201, 0) where (36, 36, 36) is expected, and the test fails there.

The forward direction has a similar gap. Suppose clicking the Metronome hides the Tuner but never activates the Metronome panel. The present lines pass, since GetPressedTool and the colours can be right while the panel stays off. With the new check At("Metronome").activeSelf is false and the assertion fails. The panel path is the one the metronome tests already use, At("Metronome/Key/Label"), so At("Metronome") names the right object.

Every switch has the same shape: one panel on, the other off, one button green, the other dark grey. So I give the file a small private static helper, AssertTool, taking the panel and menu button of the chosen tool and of the other tool. I don't spell out four asserts at each of the six points. The helper keeps the colour literals exactly as the test writes them today, as (Color)new Color32(...) compared with UISprite.color, and it goes through At, so a missing path still throws. It stays private because no other test needs it, and At and StartApp keep their signatures for the many callers that start the app and look up paths.

At the Metronome click I replace the existing Tuner-inactive line and the two colour lines with one AssertTool call. That call makes all three of the same checks, with the same colours on the same BG paths, plus the Metronome-active check. The GetPressedTool, badge and PlayerPrefs assertions stay untouched, so no existing check is dropped.

The other points get the helper too. Before the intro closes, the Metronome panel should also be off, next to the existing Tuner-off check. Right after the intro closes, the start state is checked with the Tuner chosen. This rests on the Tuner button being highlighted green at start, which is probably how GUIChooser marks the default tool, the same way it marks the Metronome once pressed. When the test goes back to the Tuner, it now checks the whole reversed state. It also checks that the Metronome's badge stays hidden and that ToolsMetronome is still 1. Returning to the Tuner should neither bring the badge back nor clear the recorded click.

The restart part gets the same treatment. The existing Intro-off and Metronome-badge-hidden checks stay, and the Tools badge still has to read "1". The lone Tuner check becomes AssertTool, so a later run must start with the Tuner highlighted and the Metronome closed. The test then switches to the Metronome and back once more. This covers a run that reads its state from saved prefs rather than a fresh install. On that second click the Metronome badge must stay hidden and ToolsMetronome must stay 1. A click already recorded should not reappear or be counted up to 2. The run ends with TestEngine.Assert.NoErrors as before, so the extra clicks are also covered against logged errors.

Some edge cases need care. Each click is followed by Engine.Step, as the existing clicks are, so the assertions run after the chooser has reacted. On the Tools badge I assert nothing new after the second Metronome click. The test's own comment says it still counts 1 even though the Metronome's badge is hidden, so it probably counts other tools, and I would only be guessing how it reacts. The Game6 and popup tests don't switch tools and stay as they are.

What the test now pins down is symmetric switching. Exactly one of the two panels is active, and exactly one of the two buttons is green, at the start, after each click, and in the run after a restart. The badge and the click record for the Metronome stay settled once set.

@@ -19,6 +19,16 @@
 		Engine.Step();
 	}
 
+	// A chosen tool shows its own panel and hides the other one; its menu button turns green while
+	// the other button goes back to dark grey.
+	static void AssertTool(string panel, string button, string otherPanel, string otherButton)
+	{
+		Assert.True(At(panel).activeSelf);
+		Assert.False(At(otherPanel).activeSelf);
+		Assert.Equal((Color)new Color32(128, 201, 0, 255), At(button + "/BG").GetComponent<UISprite>().color);
+		Assert.Equal((Color)new Color32(36, 36, 36, 255), At(otherButton + "/BG").GetComponent<UISprite>().color);
+	}
+
 	[Fact]
 	public void FirstRunShowsTheIntroThenTheMenuSwitchesToolsAndBadgesPersist()
 	{
@@ -26,25 +36,29 @@
 		StartApp();
 		Assert.True(At("Intro").activeSelf);
 		Assert.False(At("Tuner").activeSelf);
+		Assert.False(At("Metronome").activeSelf);
 
 		UICamera.Click(At("Intro/Close"));
 		Engine.Run(0.5f);
-		Assert.True(At("Tuner").activeSelf);
+		// the app starts on the tuner, with its button highlighted
+		AssertTool("Tuner", "MainMenu/Tuner", "Metronome", "MainMenu/Tools/Metronome");
 		Assert.False(At("Intro").activeSelf);
 		Assert.Equal("1", At("MainMenu/Tools/Metronome/Badge/Number").GetComponent<UILabel>().text);
 
 		UICamera.Click(At("MainMenu/Tools/Metronome"));
 		Engine.Step();
 		Assert.Equal(GUIChooser.ToolType.Metronome, GUIChooser.Instance.GetPressedTool());
-		Assert.False(At("Tuner").activeSelf);
-		Assert.Equal((Color)new Color32(128, 201, 0, 255), At("MainMenu/Tools/Metronome/BG").GetComponent<UISprite>().color);
-		Assert.Equal((Color)new Color32(36, 36, 36, 255), At("MainMenu/Tuner/BG").GetComponent<UISprite>().color);
+		AssertTool("Metronome", "MainMenu/Tools/Metronome", "Tuner", "MainMenu/Tuner");
 		Assert.False(At("MainMenu/Tools/Metronome/Badge").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("ToolsMetronome"));
 
 		UICamera.Click(At("MainMenu/Tuner"));
 		Engine.Step();
-		Assert.True(At("Tuner").activeSelf);
+		// Going back closes the metronome and moves the highlight back, without bringing the
+		// Metronome's badge back or clearing the recorded click.
+		AssertTool("Tuner", "MainMenu/Tuner", "Metronome", "MainMenu/Tools/Metronome");
+		Assert.False(At("MainMenu/Tools/Metronome/Badge").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("ToolsMetronome"));
 		TestEngine.Assert.NoErrors();
 
 		// a later run (Unity writes PlayerPrefs on quit) starts on the tuner, with the badge still counted
@@ -54,10 +68,21 @@
 		Engine.Reset();
 		StartApp();
 		Assert.False(At("Intro").activeSelf);
-		Assert.True(At("Tuner").activeSelf);
+		AssertTool("Tuner", "MainMenu/Tuner", "Metronome", "MainMenu/Tools/Metronome");
 		Assert.False(At("MainMenu/Tools/Metronome/Badge").activeSelf);
 		// The Metronome's own badge stays hidden, while the Tools badge still counts 1.
 		Assert.Equal("1", At("MainMenu/Tools/Badge/Number").GetComponent<UILabel>().text);
+
+		// Switching still works in the later run, and the recorded click is neither undone nor
+		// counted twice.
+		UICamera.Click(At("MainMenu/Tools/Metronome"));
+		Engine.Step();
+		AssertTool("Metronome", "MainMenu/Tools/Metronome", "Tuner", "MainMenu/Tuner");
+		Assert.False(At("MainMenu/Tools/Metronome/Badge").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("ToolsMetronome"));
+		UICamera.Click(At("MainMenu/Tuner"));
+		Engine.Step();
+		AssertTool("Tuner", "MainMenu/Tuner", "Metronome", "MainMenu/Tools/Metronome");
 		TestEngine.Assert.NoErrors();
 	}
 
